A two-column button row always places its title just above the middle and its description just below it, even when the field supplies only one of them. A row with a title and no description shows its text too high beside the vertically centred button, with an empty band underneath. A row with only a description has the opposite fault. When just one of the two texts is present, it should sit on the row's centre line, level with the button. Rows with both texts must look as they do today, and a row that gains or loses a text on update must follow.

The row pins the bottom of `_lbTitle` to the vertical centre of the content view and the top of `_lbDescription` to the same centre, both with a constant of 0. Each label has a fixed height of 20. That is right for two lines of text, which meet at the middle, but nothing in those constraints depends on whether either label has anything to show.

`UpdateField` already accepts missing texts: it writes `TypedField.Title ?? string.Empty` and `TypedField.Description ?? string.Empty`. So a field without a description is a supported input, and its only effect is that the lower label turns blank. The label keeps its 20 points and the title stays in the upper half. The button is held by `CenterY` against the same content view, so the lone title and the button are visibly out of line.

Take a field with the title "Backup" and a null description. Under the present lines the title runs from 20 points above the centre down to the centre, and the 20 points below it hold an empty label. With the title's bottom moved 10 points past the centre, it runs from 10 above to 10 below, so its middle falls on the row's centre line. The mirrored input, a null title with the description "Runs every night", now occupies the centre to 20 below; with its top moved by -10 it covers the same middle band.

The smallest mechanism is to hold on to those two vertical constraints and set their `Constant` in `UpdateField`. Half the label height is the exact offset in both directions, so I give the height a name, `LabelHeight`, and derive the offset from it instead of repeating 20 and adding a loose 10. I make it an integer constant because the present calls pass an integer literal to `StaticHeight`, and half of 20 loses nothing.

I considered swapping between two sets of constraints, one for paired labels and one with a centred label. It would work, but each update would have to know which set is installed, and a mistake there leaves conflicting or missing constraints. Another route is collapsing the blank label's height to zero, but that alone moves nothing, because the remaining label is pinned to the centre and not to its neighbour. Changing a constant keeps the same constraints in place all the time.

Once a lone title is centred, its lower half covers the upper half of the blank description's frame. Both labels have a clear background, so this would probably be harmless, but I would rather hide a label that has no text than leave two controls stacked. Hiding does not take a view out of auto layout, so its constraints stay satisfied and it needs no special treatment when it returns. The horizontal constraints are untouched, so a centred label still ends 10 points to the left of the button.

The view reads whatever field is bound at the time, and the same view may well be given another field later. For that reason both `Hidden` flags and both constants have to be assigned on every update, not only when a text is missing. Going from a title-only field to one with both texts must return the title's constant to 0 and show the description again. If both texts are missing, both labels are hidden and both constants go to 0. I use `string.IsNullOrEmpty`, so null and the empty string behave alike, matching the existing `?? string.Empty`; a text made of spaces still counts as text and keeps its place.

The constraints must exist before the first update sets them. They are created in `Initialize` next to the labels, and `UpdateField` already needs those labels, so this adds no new ordering requirement. The table source builds this view with its parameterless constructor, and nothing about that has to change. The comments that describe the two lines as always lying around the centre do need rewording, since they would only be true for rows with both texts.

A test should lay out the view in a content view of known height and compare label frames with the centre. Four fields cover it: both texts, title only, description only, and neither. With both texts the labels should meet at the centre exactly as now; with one, that label's vertical middle should equal the button's. The most valuable case is a sequence on one view, title only, then both, then description only, because it catches an offset or hidden flag left over from the previous field. Null and the empty string should give the same result in each case.

@@ -10,11 +10,18 @@
 {
 	/// <summary>
 	/// Left column: bold title over a grey description. Right column: a rounded button in the tint
-	/// colour.
+	/// colour. When the field has only one of title and description, that text is centred vertically,
+	/// level with the button.
 	/// </summary>
 	public class LayoutButton2ColCellView : BaseCellView<LayoutButton2ColCellField>
 	{
 		const float ButtonWidth = 170;
+		const int LabelHeight = 20;
+
+		// Vertical position of each label relative to the middle of the row. UpdateField moves them
+		// when only one of the two labels has text.
+		NSLayoutConstraint _titleBottom;
+		NSLayoutConstraint _descriptionTop;
 
 		NSLabel _lbTitle;
 		NSLabel _lbDescription;
@@ -31,6 +38,16 @@
 			_lbTitle.StringValue = TypedField.Title ?? string.Empty;
 			_lbTitle.TextColor = TypedField.TintColor;
 			_lbDescription.StringValue = TypedField.Description ?? string.Empty;
+
+			// A label without text is hidden, and the remaining one moves by half its height so that
+			// it sits on the row's centre line. Everything is set on each update, because the
+			// previous field may have had other texts.
+			var hasTitle = !string.IsNullOrEmpty(TypedField.Title);
+			var hasDescription = !string.IsNullOrEmpty(TypedField.Description);
+			_lbTitle.Hidden = !hasTitle;
+			_lbDescription.Hidden = !hasDescription;
+			_titleBottom.Constant = hasTitle && !hasDescription ? LabelHeight / 2 : 0;
+			_descriptionTop.Constant = hasDescription && !hasTitle ? -LabelHeight / 2 : 0;
 
 			// The button's old content is cleared before its rounded border is redrawn with the
 			// current title.
@@ -58,9 +75,9 @@
 				BackgroundColor = NSColor.Clear
 			};
 			contentView.AddSubview(_lbTitle);
-			// Each label is fixed at 20 points high, so the two lines together fill 40 points
-			// around the row's centre.
-			_lbTitle.AddConstraint(ConstraintFactory.StaticHeight(_lbTitle, 20));
+			// Each label has the same fixed height, so two lines together fill 40 points around the
+			// row's centre, and a single line is centred by moving it half that height.
+			_lbTitle.AddConstraint(ConstraintFactory.StaticHeight(_lbTitle, LabelHeight));
 
 			_lbDescription = new NSLabel {
 				TranslatesAutoresizingMaskIntoConstraints = false,
@@ -69,10 +86,16 @@
 				BackgroundColor = NSColor.Clear
 			};
 			contentView.AddSubview(_lbDescription);
-			_lbDescription.AddConstraint(ConstraintFactory.StaticHeight(_lbDescription, 20));
+			_lbDescription.AddConstraint(ConstraintFactory.StaticHeight(_lbDescription, LabelHeight));
 
-			// The labels take the width left of the button; the two lines sit above and below the
-			// middle of the row.
+			// With both texts present the two lines sit above and below the middle of the row. The
+			// constraints are kept so that UpdateField can centre a single line.
+			_titleBottom = NSLayoutConstraint.Create(_lbTitle, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
+				contentView, NSLayoutAttribute.CenterY, 1, 0);
+			_descriptionTop = NSLayoutConstraint.Create(_lbDescription, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+				contentView, NSLayoutAttribute.CenterY, 1, 0);
+
+			// The labels take the width left of the button.
 			contentView.AddConstraints(
 				ConstraintFactory.CenterY(_btnAction, contentView),
 				ConstraintFactory.PaddingRight(_btnAction, contentView, 0),
@@ -80,8 +103,8 @@
 				NSLayoutConstraint.Create(_lbTitle, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _btnAction, NSLayoutAttribute.Left, 1, -10),
 				ConstraintFactory.PaddingLeft(_lbDescription, contentView, 0),
 				NSLayoutConstraint.Create(_lbDescription, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _btnAction, NSLayoutAttribute.Left, 1, -10),
-				NSLayoutConstraint.Create(_lbTitle, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.CenterY, 1, 0),
-				NSLayoutConstraint.Create(_lbDescription, NSLayoutAttribute.Top, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.CenterY, 1, 0));
+				_titleBottom,
+				_descriptionTop);
 		}
 		#endregion
 	}
